A disabled button still raises Click when its native control gets a touch-up, and raises LongClick on a long press, even though taps routed through the children are ignored while disabled. Disabled buttons should stop raising both events, whichever path the input takes.

The button has several input paths. The shared handler, pNativeControl_Click, drops a click when the button is disabled, loading, or has no subscriber. The native control's Touch handler is different: on a touch whose action is Up it raises Click itself, checking only that a handler exists and that the button is not loading. It never looks at IsEnabled. pNativeControl_LongClick has the same gap and raises LongClick whenever the button is not loading. So once IsEnabled goes false and the look switches to the disabled state, a touch on the native view still reaches subscribers. Screens such as the split panel, which wire Click on their buttons, would then act on a button that looks inactive.

The smallest fix that matches the rest of the class is to add the same IsEnabled test to both handlers. The shared click handler already defines what "allowed to click" means, so the touch and long-click paths should agree with it. I considered having the Touch handler call pNativeControl_Click directly. That would also start logging "Click" for analytics on the touch path, which is a separate behaviour change, so I keep the touch path's direct raise and only tighten its condition. The long-click handler keeps its own "LongClick" logging and gains the same check. Its comment currently says it does not check IsEnabled, so that comment has to change too.

Take a button with IsEnabled false and a Click subscriber, touched with action Up while not loading. Today Click is raised with the button as sender. With the check, nothing is raised. With IsEnabled true and not loading, both versions raise Click exactly once on that path. For long presses after AllowLongClick, a disabled button raises LongClick and logs it today. Afterwards it does neither. The test is IsEnabled, not State. A button put into csDisabled only through State, while still enabled, keeps reacting, just as the shared handler already does.

A test should disable a button, simulate a touch-up and a long click on the native control, and assert that neither event fires. It should then re-enable the button and confirm both fire again. A loading button should still be silent in both cases.

@@ -929,11 +929,11 @@
 
 		/// <summary>
 		/// Raises Click directly when the touch action is Up, a Click handler exists and the button
-		/// is not loading.
+		/// is enabled and not loading, matching the checks of the shared click handler.
 		/// </summary>
 		void pNativeControl_Touch(object sender, Android.Views.View.TouchEventArgs e)
 		{
-			if (e.Event.Action == Android.Views.MotionEventActions.Up && Click != null && !this.IsLoading) Click(this, EventArgs.Empty);
+			if (e.Event.Action == Android.Views.MotionEventActions.Up && Click != null && this.IsEnabled && !this.IsLoading) Click(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -955,12 +955,12 @@
 		}
 
 		/// <summary>
-		/// Raises LongClick, logged as "LongClick", unless the button is loading; it does not check
-		/// IsEnabled.
+		/// Raises LongClick, logged as "LongClick", unless the button is disabled or loading, like
+		/// the shared click handler.
 		/// </summary>
 		void pNativeControl_LongClick(object sender, EventArgs e)
 		{
-			if (!IsLoading && LongClick != null)
+			if (this.IsEnabled && !IsLoading && LongClick != null)
 			{
 				LogEventForAnalytics("LongClick");
 				LongClick(this, EventArgs.Empty);
